When a 5V5 match ends, the scoreboard is cleared so that the next round starts from zero. The clear only lasts until the next refresh. The refresh takes each team's total from the shared TempNetData values, and those values only ever go up and are not reset by the clear. So a new round shows the previous round's kill counts. It can also open the panel at full height, with two empty top-killer rows showing "0".

The team totals and the panel layout should follow the current round and restart at zero after a clear. The shared totals should stay as they are for any other code that reads them.

Today update5V5Online adds up the kills of each rank list into redSumKill and blueSumKill. It writes each sum into Singleton<TempNetData>.Instance.redAllKills or blueAllKills only when the sum is larger than what is stored there. Every team-total label after that reads the stored values: teamWinDifkillNum, ownKilledNum and enemyKilledNum. calculateRank5V5PositionAndData chooses its layout by comparing those same stored values with zero. The stored totals are therefore a high-water mark that nothing in this class ever lowers.

clearLabelDifValue sets the labels to "0" and replaces meItem, redFistNumItem and blueFistNumItem with fresh ScoreData. Its doc comment says plainly that the TempNetData totals are left untouched. The over screen calls this clear when a match finishes. Unless something else happens to zero those shared fields, which this widget cannot count on, the next call to update5V5Online finds the old totals still in place. The new round's sums are smaller, so they never replace them, and the labels go straight back to the previous round's numbers.

Here is a concrete case. The last round ended at red 13 and blue 9. The clear runs, and the first refresh of the new round sees lists whose kills sum to 0 on both sides. Today the labels show 13 and 9 again. Both stored totals are above zero, so the layout takes the "both teams have kills" branch and sets the panel height to 140 with both top-killer rows active. The fresh top-killer rows have killed 0, so setOwnItemNameKillNum and setEnemyItemNameKillNum leave the "0" text from the clear in place. The tie check on 0 == 0 hides both MVP icons. The result is two empty rows on a panel that should be 70 tall.

A second case continues the first: red has 2 kills in the new round and blue has 0. Today the labels still show 13 and 9, and the layout stays at 140. The correct result is 2 and 0, with the red-only branch giving a height of 105 and one row at -52 holding red's top killer.

The obvious fix is to zero redAllKills and blueAllKills inside clearLabelDifValue. I do not want that. TempNetData is a shared singleton, and the over screen that triggers the clear probably still needs the final totals for its own result display. A scoreboard widget reaching into shared match state and wiping it would go beyond its job. It would also break the documented promise that the clear leaves those totals untouched.

Instead I give the manager its own pair of round totals, redRoundKills and blueRoundKills, declared next to the top-killer fields. They follow the same rule as the shared ones and are only raised while a round runs. That keeps whatever protection the raise-only rule gives against a refresh that briefly reports fewer kills. clearLabelDifValue sets both back to zero, next to the lines that already renew the tracked rows. Its doc comment has to say so, because it currently lists only the labels and the rows.

In each of the two summing loops, the sum is now compared with the round total first and raises it. The existing comparison against TempNetData stays exactly as it is, so the shared totals keep rising just as they do today. With the round total at 13, a list summing to 10 still leaves 13 in place. I keep that example in the comment but point it at the round total.

The header label and the own/enemy labels switch to reading the round totals. The side rules stay the same: Utils.isBlue and Utils.isRed on the entity id still decide which total is "own". The comment before the layout call says the layout branches on the TempNetData totals, which will no longer be true, so I reword it to name the round totals. The four conditions in calculateRank5V5PositionAndData change the same way, and its summary stops calling them stored totals.

calculateRank5V5PositionAndData stays public and keeps its two ScoreData parameters. Nothing else about its signature or branches changes, only the numbers it compares. MeItem still returns the same row, so the caller that reads it sees no difference.

There is one trade-off. If the widget is destroyed through removeView and built again in the middle of a round, its round totals start at zero and are raised only from the first lists it sees. Previously it would have shown the larger shared value. Since the lists carry the full per-player kills, the first refresh should bring the totals right back. I accept that in exchange for a clean round start. Empty lists are harmless too: both loops are skipped, the round totals keep their values, and after a clear that means the 70-tall no-kill layout.

A test should put 13 and 9 into TempNetData and call clearLabelDifValue. It should then refresh with lists whose kills sum to zero and check that ownKilledNum, enemyKilledNum and teamWinDifkillNum read "0" and that rank5V5bg.height is 70. A second refresh with red kills summing to 2 should show 2 and 0 and a height of 105. Within one round, a refresh summing to 5 followed by one summing to 3 must keep showing 5. Throughout, TempNetData must still hold 13 and 9, which shows the shared totals were neither lowered nor reset.

@@ -46,6 +46,14 @@
 	private ScoreData redFistNumItem = new ScoreData();
 	private ScoreData blueFistNumItem = new ScoreData();
 
+	/// <summary>
+	/// Team kill totals of the current round. While a round runs they are only raised, the same
+	/// way as the TempNetData totals, but clearLabelDifValue sets them back to zero. The labels and
+	/// the layout read these, so a new round does not start from the previous round's counts.
+	/// </summary>
+	private int redRoundKills = 0;
+	private int blueRoundKills = 0;
+
 	private List<ScoreData> rankRedList;
 	private List<ScoreData> rankBlueList;
 
@@ -92,9 +100,9 @@
 	}
 
 	/// <summary>
-	/// Sets each assigned label to "0" and replaces the three tracked rows with fresh ScoreData.
-	/// Because of that, the next update re-chooses top killers from scratch. The TempNetData team
-	/// totals are left untouched.
+	/// Sets each assigned label to "0", zeroes the round kill totals and replaces the three tracked
+	/// rows with fresh ScoreData. Because of that, the next update re-chooses top killers and
+	/// rebuilds both team totals from scratch. The TempNetData team totals are left untouched.
 	/// </summary>
 	public void clearLabelDifValue()
 	{
@@ -126,6 +134,10 @@
 		meItem = new ScoreData();
 		redFistNumItem = new ScoreData();
 		blueFistNumItem = new ScoreData();
+		// The round totals start over as well; the TempNetData totals are left for whatever still
+		// reads them after the round.
+		redRoundKills = 0;
+		blueRoundKills = 0;
 	}
 
 	//5V5模式在线的时候，排行榜上红方蓝方的积分展示
@@ -154,8 +166,12 @@
 					redFistNumItem = rankRedList[i];
 				}
 			}
-			// The stored total is only raised, never lowered. A list summing to 10 after the store
-			// already holds 13 leaves 13 in place.
+			// Both the round total and the stored total are only raised, never lowered. A list
+			// summing to 10 after the round total already holds 13 leaves 13 in place.
+			if (redSumKill > redRoundKills)
+			{
+				redRoundKills = redSumKill;
+			}
 			if (redSumKill > Singleton<TempNetData>.Instance.redAllKills)
 			{
 				Singleton<TempNetData>.Instance.redAllKills = redSumKill;
@@ -177,36 +193,40 @@
 					blueFistNumItem = rankBlueList[i];
 				}
 			}
+			if (blueSumKill > blueRoundKills)
+			{
+				blueRoundKills = blueSumKill;
+			}
 			if (blueSumKill > Singleton<TempNetData>.Instance.blueAllKills)
 			{
 				Singleton<TempNetData>.Instance.blueAllKills = blueSumKill;
 			}
 		}
 
-		// The header label shows the local player's own team total; red or blue is decided from
-		// the entity id.
+		// The header label shows the local player's own team total for this round; red or blue is
+		// decided from the entity id.
 		if (Utils.isBlue(Singleton<TempNetData>.Instance.entityId) && teamWinDifkillNum != null)
 		{
-			teamWinDifkillNum.text = Singleton<TempNetData>.Instance.blueAllKills.ToString();
+			teamWinDifkillNum.text = blueRoundKills.ToString();
 		}
 
 		if (Utils.isRed(Singleton<TempNetData>.Instance.entityId) && teamWinDifkillNum != null)
 		{
-			teamWinDifkillNum.text = Singleton<TempNetData>.Instance.redAllKills.ToString();
+			teamWinDifkillNum.text = redRoundKills.ToString();
 		}
 
 		// Own and enemy labels are swapped by side: a red player sees red as own, a blue player
 		// sees blue as own.
 		if (Utils.isRed(Singleton<TempNetData>.Instance.entityId) && ownKilledNum != null)
 		{
-			ownKilledNum.text = Singleton<TempNetData>.Instance.redAllKills.ToString();
-			enemyKilledNum.text = Singleton<TempNetData>.Instance.blueAllKills.ToString();
+			ownKilledNum.text = redRoundKills.ToString();
+			enemyKilledNum.text = blueRoundKills.ToString();
 		}
 
 		if (Utils.isBlue(Singleton<TempNetData>.Instance.entityId) && ownKilledNum != null)
 		{
-			ownKilledNum.text = Singleton<TempNetData>.Instance.blueAllKills.ToString();
-			enemyKilledNum.text = Singleton<TempNetData>.Instance.redAllKills.ToString();
+			ownKilledNum.text = blueRoundKills.ToString();
+			enemyKilledNum.text = redRoundKills.ToString();
 		}
 
 		if (myKilledNum != null && meItem != null)
@@ -214,7 +234,7 @@
 			myKilledNum.text = meItem.killed.ToString();
 		}
 
-		// The layout step runs after the totals are stored because it branches on the TempNetData
+		// The layout step runs after the totals are raised because it branches on the round
 		// totals.
 		calculateRank5V5PositionAndData(redFistNumItem,blueFistNumItem);
 	}
@@ -225,9 +245,9 @@
 	}
 
 	/// <summary>
-	/// Chooses one of four layouts from the stored team totals. The panel grows from 70 to 105 to
-	/// 140 units tall as top-killer rows are added. The separator line and the local player's row
-	/// move down to match each height.
+	/// Chooses one of four layouts from the team totals of the current round. The panel grows from
+	/// 70 to 105 to 140 units tall as top-killer rows are added. The separator line and the local
+	/// player's row move down to match each height.
 	/// </summary>
 	public void  calculateRank5V5PositionAndData(ScoreData redFistNumItem,ScoreData blueFistNumItem)
 	{
@@ -235,7 +255,7 @@
 		{
 		    // No kills yet: both top-killer rows are hidden and the panel shrinks to 70 with the
 		    // player row at -53.
-		    if (Singleton<TempNetData>.Instance.blueAllKills == 0 && Singleton<TempNetData>.Instance.redAllKills == 0)
+		    if (blueRoundKills == 0 && redRoundKills == 0)
 			{
 				line1.SetActive(false);
 				rank5V5bg.height = 70;
@@ -250,7 +270,7 @@
 					enemyFistNumNode.SetActive(false);
 				}
 			}
-			else if (Singleton<TempNetData>.Instance.blueAllKills == 0 && Singleton<TempNetData>.Instance.redAllKills >0)
+			else if (blueRoundKills == 0 && redRoundKills >0)
 			{
 				// Only red has kills: one row at -52 shows red's top killer. It goes in the own
 				// slot for a red player and in the enemy slot otherwise.
@@ -274,7 +294,7 @@
 				}
 				
 			}
-			else if (Singleton<TempNetData>.Instance.redAllKills == 0 && Singleton<TempNetData>.Instance.blueAllKills >0)
+			else if (redRoundKills == 0 && blueRoundKills >0)
 			{
 				// Mirror of the red-only case with blue as the scoring team.
 				line1.SetActive(true);
@@ -296,7 +316,7 @@
 					setEnemyItemNameKillNum(blueFistNumItem);
 				}
 			}
-			else if (Singleton<TempNetData>.Instance.blueAllKills > 0 && Singleton<TempNetData>.Instance.redAllKills > 0)
+			else if (blueRoundKills > 0 && redRoundKills > 0)
 			{
 				// Both teams have kills: the own row sits at -52 and the enemy row at -84, and the
 				// panel is 140 tall.
